In the settings menu, a click on a quality button gives no sign on the buttons until the short wait is over, so the old choice stays marked in the meantime. Clicking the quality that is already active also goes through the whole update for nothing, and two quick choices are both applied, one after the other. The button a player picks should be marked at once, the active choice should do nothing when clicked again, and only the latest of several quick choices should be applied. A choice interrupted by closing the menu should take effect when that menu opens again.

Each quality button currently starts `ToggleQuality` with its own id, whatever the present quality is. The coroutine brings up an overlay, waits 0.2 seconds, calls `SetQuality` and only then runs `Refresh`. The marks on the three buttons come from `GetQuality`, which presumably keeps reporting the old value until `SetQuality` has run, so during the wait the menu still marks the choice the player has just left.

The cause is that the menu has nowhere to keep a choice that has been made but not yet applied. The id lives only as the coroutine's argument, so neither `Refresh` nor a second click can know about it. Once that id is held on the menu itself, all three wishes follow from it: mark it early, recognise a repeated click, and let a newer choice replace an older one.

I add a private int, `pendingQuality`, with 0 meaning that nothing waits. The buttons use the ids 1, 2 and 3, so 0 is free. The field is private because no other class needs it and it has no place among the elements that are public on this menu.

The obvious shortcut is to drop the wait and call `SetQuality` straight from the click. The comment in the coroutine rules that out: the 0.2 seconds exist so the overlay can show before `SetQuality` runs, which probably means the call can stall a frame. Another shortcut is to lock the clicked button directly in the click handler. That would put a second drawing path beside `Refresh`, and any other `Refresh` during the wait, for instance after a sound click, would undo the mark. Letting `Refresh` ask one question, which quality to show, keeps the drawing in one place.

That question becomes `GetShownQuality`. It returns the waiting id if there is one, and otherwise translates LOW, MEDIUM and HIGH into 1, 2 and 3, the same pairing the three checks in `Refresh` already use. Any other quality gives 0, so all three buttons stay white exactly as they do now. I compare with plain equality, as the present checks do, and build the mapping on nothing more than that.

Take a player on LOW who clicks the third button. Under the present lines the first button stays locked through the wait, and the third is marked only after `SetQuality(3)` has run and `Refresh` has read the quality back. With the new lines `SelectQuality(3)` finds that the shown id is 1, stores 3 and refreshes, so the third button is locked before the coroutine even starts. After the wait `ApplyPendingQuality` clears the field and calls `SetQuality(3)`, and the closing `Refresh` reads the manager again.

Now take the same player clicking the second button and, 0.1 seconds later, the third. Today two coroutines run to the end: `SetQuality(2)` at about 0.2 seconds and `SetQuality(3)` at about 0.3, so the middle quality is loaded only to be thrown away. With the new lines the field holds 3 when the first wait ends, so `SetQuality(3)` runs once, and the second coroutine finds 0 and applies nothing. If the overlay blocks clicks on the menu beneath it this sequence is rare, but the code should not depend on that. I still start a coroutine per accepted click instead of only for the first, because a wait that died for some reason would otherwise leave later clicks with nothing to apply them.

A click on the marked button returns early. On LOW, the first button today shows the overlay with its two-second `overrideTime` and calls `SetQuality(1)` for no change; afterwards it does nothing at all. The one thing to check is whether `SetQuality` also stores the choice, since a quality that was picked automatically and never chosen would then no longer be stored by clicking it. As the reported quality is the same either way, I accept that. A player who clicks away from LOW and back within the wait is not stopped by the early return, because the shown id is the newer one by then; the field goes back to 1 and that is what gets applied.

Inside `ApplyPendingQuality` the field is cleared before `SetQuality` is called. If the call throws, the next `Refresh` does not go on marking a quality that never took hold, and from then on the marks follow the manager again. It also means that if the manager settles on something other than what was asked for, the final `Refresh` shows the truth.

Closing the menu during the wait needs care. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a choice can be cut off. The menu is opened both from the pause menu and from the options menu, and the window manager may well reuse the same instance. A leftover id would then mark a quality that is not active. I therefore call `ApplyPendingQuality` in `ProcessOpen` ahead of `Refresh`, so the leftover is honoured and the marks are right on first display. A fresh instance holds 0 and opens as before. If the instance is destroyed, the choice goes with it, as it does now.

Two comments stop being accurate and need mending. The class comment says the marked buttons always show what the quality manager reports, which now has an exception while a choice waits. The remark in `Refresh` about an unknown quality leaving all three white still holds, but should also mention the waiting choice.

Tests should pin down the count and order of `SetQuality` calls: none for a click on the active quality, exactly one with the later id for two quick clicks, and one with the stored id when the menu opens again after an interrupted wait. They should also check that the clicked button is locked before the 0.2 seconds have passed, and that a quality outside the three known ones leaves every button white while still accepting a click on any of them.

@@ -2,8 +2,9 @@
  * A settings screen for control mode, sound and graphics quality, with a version label. Each
  * button calls its setter and then Refresh. Refresh redraws every toggle from the current state
  * rather than from the click, so the marked buttons show what the profile, audio listener and
- * quality manager report. In each group the active choice is drawn with ChangeToLocked and the
- * others with ChangeToWhite.
+ * quality manager report. The one exception is a quality choice that is still waiting to be
+ * applied: it is marked at once, ahead of the quality manager. In each group the active choice is
+ * drawn with ChangeToLocked and the others with ChangeToWhite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public InputElement closeButton;
 	public tk2dTextMesh versionLabel;
 	
+	// The id of the quality choice that is waiting to be applied, or 0 when none is waiting.
+	int pendingQuality;
+	
 	protected override void Enable()
 	{
 		soundToggleOnButton.inputAction += HandleinputAction;
@@ -63,15 +67,15 @@
 				ToggleSound(false);
 			} else if(element == qualityToggle1Button)
 			{
-				// Quality changes run as coroutines because each one waits briefly before
-				// applying.
-				StartCoroutine(ToggleQuality(1));
+				// A quality choice is marked at once but applied by a coroutine, after a brief
+				// wait.
+				SelectQuality(1);
 			} else if(element == qualityToggle2Button)
 			{
-				StartCoroutine(ToggleQuality(2));
+				SelectQuality(2);
 			} else if(element == qualityToggle3Button)
 			{
-				StartCoroutine(ToggleQuality(3));
+				SelectQuality(3);
 			} else if(element == controlTogglePadButton)
 			{
 				// The pad button maps to id 1 and the tap button to id 0 in the profile's
@@ -105,7 +109,49 @@
 		Refresh();
 	}
 	
-    IEnumerator ToggleQuality(int id)
+	void SelectQuality(int id)
+	{
+		// The marked choice is either active or already waiting, so there is nothing to do.
+		if(id == GetShownQuality())
+		{
+			return;
+		}
+		
+		// A newer choice replaces one that is still waiting, so only the latest is applied.
+		pendingQuality = id;
+		Refresh();
+		StartCoroutine(ToggleQuality());
+	}
+	
+	void ApplyPendingQuality()
+	{
+		if(pendingQuality == 0)
+		{
+			return;
+		}
+		
+		// Cleared before SetQuality, so the marks follow the quality manager again from here on.
+		int id = pendingQuality;
+		pendingQuality = 0;
+		GlobalQualityManager.GetInstance().SetQuality(id);
+	}
+	
+	// Returns the id of the quality button to mark, or 0 when none of them matches.
+	int GetShownQuality()
+	{
+		if(pendingQuality != 0)
+		{
+			return pendingQuality;
+		}
+		
+		var quality = GlobalQualityManager.GetInstance().GetQuality();
+		if(quality == QualityType.LOW) return 1;
+		if(quality == QualityType.MEDIUM) return 2;
+		if(quality == QualityType.HIGH) return 3;
+		return 0;
+	}
+	
+    IEnumerator ToggleQuality()
     {
         // The overlay carries no requests and uses a two-second overrideTime; the 0.2 second wait
         // lets it show before SetQuality runs.
@@ -117,7 +163,7 @@
         
         yield return new UnityEngine.WaitForSeconds(0.2f);
         
-        GlobalQualityManager.GetInstance().SetQuality(id);
+        ApplyPendingQuality();
         
         Refresh();        
     }
@@ -149,9 +195,11 @@
 		}
 		
 		
-		// Each quality button is checked on its own, so a quality other than LOW, MEDIUM or HIGH
-		// leaves all three white.
-		if(GlobalQualityManager.GetInstance().GetQuality() == QualityType.LOW)
+		// A waiting choice is marked ahead of the active quality. Each quality button is checked on
+		// its own, so with no choice waiting a quality other than LOW, MEDIUM or HIGH leaves all
+		// three white.
+		int shownQuality = GetShownQuality();
+		if(shownQuality == 1)
 		{
 			qualityToggle1Button.GetComponentInChildren<GeekSprite9Slice>().ChangeToLocked();
 		} else
@@ -159,7 +207,7 @@
 			qualityToggle1Button.GetComponentInChildren<GeekSprite9Slice>().ChangeToWhite();
 		}
 		
-		if(GlobalQualityManager.GetInstance().GetQuality() == QualityType.MEDIUM)
+		if(shownQuality == 2)
 		{
 			qualityToggle2Button.GetComponentInChildren<GeekSprite9Slice>().ChangeToLocked();
 		} else
@@ -167,7 +215,7 @@
 			qualityToggle2Button.GetComponentInChildren<GeekSprite9Slice>().ChangeToWhite();
 		}
 		
-		if(GlobalQualityManager.GetInstance().GetQuality() == QualityType.HIGH)
+		if(shownQuality == 3)
 		{
 			qualityToggle3Button.GetComponentInChildren<GeekSprite9Slice>().ChangeToLocked();
 		} else
@@ -183,6 +231,9 @@
 	
 	protected override IEnumerator ProcessOpen (Window2Params parameters)
 	{
+		// A quality choice whose wait was cut off when the menu last closed is applied now.
+		ApplyPendingQuality();
+		
 		// Refresh runs before open completes, so the toggles show the current state on first
 		// display.
 		Refresh();
